Crime and base rows expose their coordinates as typed members, but the two yes/no marks, UsedInCalc and Highlight, can only be reached by column name, with a cast and an empty-cell check at each use. Make both marks readable and settable as plain booleans on crime and base rows, with an empty cell counting as not set, so calling code stays short and consistent.

CrimesRow and BasesRow exist so that callers can work with a row without going through string column names, yet the header describes them as typed only for Latitude and Longitude. UsedInCalc and Highlight are the marks a user sets on a row, and code that wants them has to index by name and cast. MainForm already does this for UsedInCalc: it tests IsNull first and then casts the cell to bool. Each new place that needs a mark has to remember both halves of that expression.

I add a UsedInCalc and a Highlight property to each of the two row classes, named after their columns in the same way as Latitude. The getter combines the null test and the cast; the setter writes the bool to the cell. The two classes each derive directly from DataRow and each declare their own members, so I repeat the small pair in both. A common base row would save a few lines but would change the inheritance of public types for little gain. Extending only CrimesRow would leave the same awkwardness for bases.

The one real decision is what an empty cell means. A bare cast would be shorter, but it throws InvalidCastException on DBNull. A cell can probably still become DBNull, through a cleared grid cell or a saved series that lacks the value. For a mark, false is the natural reading of "nothing there", and it is also how MainForm's condition treats it. A nullable bool would keep the difference between empty and false, but it would push the check back onto every caller. Reading never writes the false back, so an empty cell stays empty until someone assigns the property.

Take a crime row whose UsedInCalc cell holds DBNull. Today (bool)row["UsedInCalc"] throws, and a caller avoids that only by asking IsNull beforehand; with the property, row.UsedInCalc gives false. If the cell holds true, both the cast and the property give true. Assigning row.Highlight = true stores the same boxed value as row["Highlight"] = true, so code that reads by column name sees it. Access by name keeps working and still returns DBNull for an empty cell, so existing callers need no change. The header sentence listing the typed members would be incomplete, so I extend it to name all four.

A test should pin down, for both row classes, that each property returns false when its cell is set to DBNull.Value and that the cell is still null after the read. It should also set each property to true and then to false and compare with the value read by column name, which would catch a property wired to the wrong column. That mix-up is the likeliest slip with two such similar pairs.

@@ -2,8 +2,8 @@
  * Builds a typed DataSet by hand from three tables, Crimes, Bases and UserFields, added to Tables
  * in that order and also reachable through the public fields. Crimes and Bases derive from
  * TypedTableBase and override the row factory, so every row they make is a CrimesRow or BasesRow
- * with typed Latitude and Longitude. UserFields is a plain table of twenty columns: a caption and
- * a visibility flag for each of the ten User columns of Crimes.
+ * with typed Latitude, Longitude, UsedInCalc and Highlight. UserFields is a plain table of twenty
+ * columns: a caption and a visibility flag for each of the ten User columns of Crimes.
  */
 using System;
 using System.Data;
@@ -106,6 +106,19 @@
 			{
 			}
 
+			// The two marks read an empty (DBNull) cell as false; reading does not fill the cell.
+			public bool UsedInCalc
+			{
+				get { return !IsNull("UsedInCalc") && (bool)this["UsedInCalc"]; }
+				set { this["UsedInCalc"] = value; }
+			}
+
+			public bool Highlight
+			{
+				get { return !IsNull("Highlight") && (bool)this["Highlight"]; }
+				set { this["Highlight"] = value; }
+			}
+
 			public double Latitude
 			{
 				// On a row whose Latitude is still DBNull, this cast throws InvalidCastException
@@ -127,6 +140,19 @@
 			{
 			}
 
+			// As in CrimesRow, an empty (DBNull) cell reads as false.
+			public bool UsedInCalc
+			{
+				get { return !IsNull("UsedInCalc") && (bool)this["UsedInCalc"]; }
+				set { this["UsedInCalc"] = value; }
+			}
+
+			public bool Highlight
+			{
+				get { return !IsNull("Highlight") && (bool)this["Highlight"]; }
+				set { this["Highlight"] = value; }
+			}
+
 			public double Latitude
 			{
 				get { return (double)this["Latitude"]; }
